The page icon and page menu of the web page layout are each stored in a hand-written private field behind a property that only passes the value through. The class also mixes the two routes, with some code reading the field directly and the rest of the program using the property. This is a lot of text for no behaviour, and it leaves a reader checking whether the two can differ. Each value should have one short declaration and one name used throughout the class. Public names, types, accessibility and results must stay exactly as they are for callers.

PageIconSource and PageMenu are both written in the old long form. Each has a private field with its own comment, a getter that returns the field and a private setter that assigns it. Neither accessor validates, raises a notification or creates anything lazily. Between them they take more than twenty lines to say that a value is readable from outside and writable only from inside.

The length is the smaller problem. The larger one is that each value has two names inside the class, and the code around them prefers the hidden one. The constructor assigns pageMenu and pageIconSource directly, Title goes through pageMenu in both accessors, and AddMenuItem calls pageMenu.AddMenuItem. The private setters exist, yet all of these places go around them or read behind the getter. Someone who later gives an accessor real behaviour would find that these places silently skip it.

An auto-implemented property with a private setter fits this case exactly. It keeps the public getter and the private setter, and the compiler supplies the storage. With the named fields gone, the constructor, Title and AddMenuItem have to use PageMenu and PageIconSource, so there is one route to each value. The summary comments above the two properties still describe them correctly and can stay, while the field comments go away together with the fields they describe.

I considered two other ways. Keeping the fields and only switching the internal code to the properties would settle the naming but leave all the boilerplate. Dropping the setters for getter-only auto-properties would be tighter, but it needs a newer language version than I can be sure the project builds with, and it changes the accessors the class has today. A private set is the conservative choice. Title is different: it holds nothing itself and forwards to the menu's own title, so it keeps its written-out accessors and only changes the name it forwards through.

Take new WebPageLayout("News", icon). Today the constructor puts a new PageMenuLayout built from "News" into pageMenu and the icon reference into pageIconSource, and PageIconSource then returns that same reference. Afterwards the constructor assigns PageMenu and PageIconSource directly, and reading PageIconSource still returns the same icon. Reading Title asks the same menu object for its title in both versions, which is probably "News", though that depends on PageMenuLayout. If icon is null, PageIconSource returns null before and after, since neither form checks it.

Order in the constructor deserves care. The menu and the icon are set before LoadHtml("") is called, and that call probably reaches code a derived class can override. Such an override may well read PageMenu or Title, so both assignments have to stay ahead of it, menu first and icon second, as now. Auto-properties start out null just as the fields do, so anything that ran before those assignments would also see the same thing as today.

Outside the class nothing should need to follow. The two fields are private, so no derived class or other file can name them, and the properties keep their names, types and accessor visibility. If the page interface declares these members, they should still satisfy it, because the public getters are unchanged. The topLevelPage field is not part of this: it is a plain private field and no property among these wraps it, so I leave it alone.

A test should pin down that the class looks and behaves the same. Constructing the layout with a title and an icon should give a non-null PageMenu, a PageIconSource that is the very instance passed in, and a Title equal to PageMenu.Title. A small derived class can call AddMenuItem("Refresh", icon, true, handler) and check that the item returned belongs to the menu exposed by PageMenu. A reflection check that both setters are still private would guard against accidentally widening access, which is the easiest mistake to make in this kind of rewrite.

@@ -10,12 +10,6 @@
     {
         #region Fields
 
-        // Selected Page Icon
-        private ImageSource pageIconSource;
-
-		// Page menu
-		private PageMenuLayout pageMenu;
-
         // Top Level Page containing this Page
         private Page topLevelPage;
 
@@ -26,42 +20,22 @@
         /// <summary>
         /// Page Icon
         /// </summary>
-        public ImageSource PageIconSource
+        public ImageSource PageIconSource { get; private set; }
+
+        /// <summary>
+        /// Page Menu for the product
+        /// </summary>
+        public PageMenuLayout PageMenu { get; private set; }
+
+        public string Title
         {
             get
             {
-                return this.pageIconSource;
+                return this.PageMenu.Title;
             }
             private set
             {
-                this.pageIconSource = value;
-            }
-        }
-
-        /// <summary>
-        /// Page Menu for the product
-        /// </summary>
-        public PageMenuLayout PageMenu
-        {
-            get
-            {
-                return this.pageMenu;
-            }
-            private set
-            {
-                this.pageMenu = value;
-            }
-        }
-
-        public string Title
-        {
-            get
-            {
-                return this.pageMenu.Title;
-            }
-            private set
-            {
-                this.pageMenu.Title = value;
+                this.PageMenu.Title = value;
             }
         }
 
@@ -80,8 +54,8 @@
             this.VerticalOptions = LayoutOptions.Fill;
             this.BackgroundColor = Color.White;
 
-			this.pageMenu = new PageMenuLayout(title);
-            this.pageIconSource = iconSource;
+			this.PageMenu = new PageMenuLayout(title);
+            this.PageIconSource = iconSource;
 
             this.LoadHtml("");
         }
@@ -163,7 +137,7 @@
         /// <returns></returns>
         protected PageMenuLayoutItem AddMenuItem(string title, ImageSource imageSource, bool isActive, Action<PageMenuLayoutItem> tapped)
         {
-            return this.pageMenu.AddMenuItem(title, imageSource, isActive, tapped);
+            return this.PageMenu.AddMenuItem(title, imageSource, isActive, tapped);
         }
 
         #endregion // IPageLayout Interface
